When the file preview ends up without a relations profile name, nothing says why. A missing global parameter, an empty parameter value, a setting that is not a GUID and a GUID that matches no profile all pass silently and give the same empty result. Please make these outcomes visible in the application's standard diagnostic trace, with the value concerned, and also record when a profile is applied or resolved. An unavailable profiles reference should be traced before the existing exception. Repeated lookups of one bad setting must not flood the output. Returned names, settings and exceptions stay as they are.

Both halves of the relations profile handling fail quietly. SetRelationProfile reads a global parameter through a null-conditional chain and writes the setting only when the resulting string is non-empty. If the parameters collection is null, the parameter does not exist, or its value is empty, the method simply finishes. GetRelationProfileName returns an empty string when the setting does not parse as a GUID, and also when the GUID parses but Find returns nothing. Whoever is looking at a preview with the wrong relations cannot tell a configuration gap from a stale profile.

The cause is that the distinctions exist in the code for a moment and are then collapsed. The chain in SetRelationProfile folds three situations into one null-or-empty test, so I split it into the collection, the parameter and the string. The same calls happen in the same order with the same null handling, but at the test I can still say which step came up short. The early return replaces the inverted condition; the setting is still assigned only for a non-empty value.

For output I use Trace from System.Diagnostics. The preview probably runs inside a host process, so a listener can be attached there without this class knowing about it, and no new dependency is needed. The alternative would be to throw or to change the returned value, but an empty name is what the preview control gets today when it asks for the profile name, and that has to keep working. The exception for a null reference keeps its type and its text; an error line with the requested GUID goes out just before it, because "reference is null" alone does not say which profile was being resolved.

Levels follow how the code already treats each case. The existing comment describes an unset parameter as an ordinary situation that leaves the setting alone, so that is informational, as are a successful assignment and a successful lookup. A setting that cannot be parsed, or a GUID with no matching profile, is a configuration mistake and is a warning.

Volume needs some care. A resolved GUID is cached, including one without a match, so its message appears once until a different GUID is looked up. Unparsable strings are deliberately not cached and are parsed on each call, so a warning there would repeat every time. I do not want to change that caching, so I remember only the last string I warned about and skip the warning when the same one comes again. If two bad strings alternate, each switch is reported, which I accept because the setting really is changing. If a bad string comes back after a good GUID with no other bad string in between, it stays quiet, since it has already been reported.

Take the setting "abc". Today TryParse fails and every call returns an empty string with no sign of trouble. With the change every call still returns an empty string, and the first one also writes a warning that quotes 'abc'; a second call writes nothing. Take instead 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no such profile. Today the GUID is cached with an empty name. Afterwards the cached pair and the result are identical, and one warning names the GUID. If the profile exists but its name is empty, the informational line shows empty quotes, which separates that case from a missing profile.

The remembered string is one more static field beside the existing ones and is just as unsynchronised. If two threads race on it, the worst outcome is a duplicated warning, so I add no lock. The class header lists what the static fields hold, so it has to mention the new one, and the comment about unparsable strings should state the reporting rule.

A test should attach a listener and check that an unparsable setting yields an empty name on two calls but only one warning, and that an unmatched GUID yields one warning and an empty name. It should also confirm that an empty parameter leaves the setting untouched with a message giving that reason, and that the null reference still throws InvalidOperationException with the same text. The static state carries over between cases, so each case needs its own distinct values.

@@ -2,9 +2,12 @@
  * Links the CAD application's DOCs relations profile to the server. SetRelationProfile copies a
  * GUID from a global parameter into the settings, and GetRelationProfileName turns the settings'
  * GUID string into a profile name through a lazily created references storage. Static fields hold
- * that storage and the last GUID string with its resolved name, shared by all callers.
+ * that storage, the last GUID string with its resolved name and the last string reported as
+ * unparsable, shared by all callers. What SetRelationProfile did and why a lookup gave no name is
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
 using SelroLia.DOCs.Model.References;
 using static SelroLia.DOCs.Model.ServerGateway;
 using SelroLia.DOCs.References.ApplicationsRelationsProfile;
@@ -23,16 +26,29 @@
         /// </summary>
         private static string _lastRelationProfileFound = string.Empty;
         private static string _lastRelationProfileNameFound = string.Empty;
+        /// <summary>
+        /// Last setting value reported as unparsable, so that repeated calls do not report it again.
+        /// </summary>
+        private static string _lastUnparsableRelationProfile;
 
         public static void SetRelationProfile()
         {
-            var relationProfileGuid = Connection.References.GlobalParameters?.Find(FilePreviewRelationProfile)?.Value.GetString();
+            var globalParameters = Connection.References.GlobalParameters;
+            var parameter = globalParameters?.Find(FilePreviewRelationProfile);
+            var relationProfileGuid = parameter?.Value.GetString();
             // A missing parameter, a null lookup result or an empty value leaves the current
             // setting unchanged.
-            if (!string.IsNullOrEmpty(relationProfileGuid))
+            if (string.IsNullOrEmpty(relationProfileGuid))
             {
-                Application.Settings.DOCs.RelationsProfile = relationProfileGuid;
+                var reason = globalParameters == null ? "global parameters are not available"
+                    : parameter == null ? "the parameter was not found"
+                    : "the parameter value is empty";
+                Trace.TraceInformation($"Relations profile setting is left unchanged, parameter '{FilePreviewRelationProfile}': {reason}.");
+                return;
             }
+
+            Application.Settings.DOCs.RelationsProfile = relationProfileGuid;
+            Trace.TraceInformation($"Relations profile setting is set to '{relationProfileGuid}' from parameter '{FilePreviewRelationProfile}'.");
         }
 
         public static string GetRelationProfileName()
@@ -43,9 +59,15 @@
                 return _lastRelationProfileNameFound;
             }
             var profileGuid = Guid.Empty;
-            // Unparsable strings are not cached and are parsed again on the next call.
+            // Unparsable strings are not cached and are parsed again on the next call, but the
+            // last one reported is not reported again.
             if (!Guid.TryParse(relationProfileGuid, out profileGuid))
             {
+                if (relationProfileGuid != _lastUnparsableRelationProfile)
+                {
+                    _lastUnparsableRelationProfile = relationProfileGuid;
+                    Trace.TraceWarning($"Relations profile setting '{relationProfileGuid}' is not a GUID, the profile name is empty.");
+                }
                 return string.Empty;
             }
             if (_referencesStorage == null)
@@ -56,12 +78,21 @@
             var reference = _referencesStorage.Get<ApplicationsRelationsProfileReference>(true);
             if (reference == null)
             {
+                Trace.TraceError($"Relations profiles reference is not available, profile '{profileGuid}' cannot be resolved.");
                 throw new InvalidOperationException("reference is null");
             }
             var reff = reference.Find(profileGuid);
             // A GUID with no matching profile is cached too, with an empty name.
             _lastRelationProfileFound = relationProfileGuid;
             _lastRelationProfileNameFound = reff?.Name?.ToString() ?? string.Empty;
+            if (reff == null)
+            {
+                Trace.TraceWarning($"Relations profile '{profileGuid}' was not found, the profile name is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Relations profile '{profileGuid}' is resolved to '{_lastRelationProfileNameFound}'.");
+            }
             return _lastRelationProfileNameFound;
         }
 
